An alert action reports its kind, but not whether running it opens a screen. Code that handles actions has to repeat the list of kinds that don't. Let callers ask the action directly, with the answer always matching when a launcher is created.

UniversalLauncherAction exposes Action, the raw LauncherAction value, and nothing about what that value implies. The implication does exist in the class: both constructors compare _action with Flash and Sound and create a UniversalLauncher only when it is neither. That test is written out twice and is private to construction, so a caller who wants to treat screen-opening actions differently must write it a third time and keep it in step by hand.

I want a read-only boolean property, OpensScreen, that holds the rule, with both constructors asking it. Exposing _launcher, or a check that it is not null, would be the tempting shortcut, but the field is mutable state about a resource, whereas the question concerns the kind of action. Deriving the answer from the readonly _action keeps it fixed for the life of the object. Adding the property while leaving the two conditions in place would only create another copy that could drift.

The order inside the constructors matters: the property reads _action, so it may be consulted only after that field is assigned, and in both constructors the assignment already comes first. The exclusion form also has to stay. A value outside the named kinds gets a launcher today because it is neither Flash nor Sound, and it still gets one if the property uses the same two comparisons. Nothing new needs to be stored, since a deserialized action computes the answer from the restored kind.

With L2Screen, the present condition is true and a launcher is created; afterwards OpensScreen returns true and the same launcher is created. With Sound, the condition is false and _launcher stays null; afterwards OpensScreen returns false and it still stays null. The existing tests already construct Sound, L2Screen and Flash actions through the public constructor, and those calls compile unchanged. A new test should pin the property for every named kind, false for Flash and Sound and true for the rest, and check that a serialization round trip gives the same answer.

@@ -30,6 +30,19 @@
       get { return _action; }
     }
 
+    /// <summary>
+    /// Tells whether this kind of action opens a screen for the alert's symbol. Flash and Sound
+    /// do not; the constructors create a launcher only when this is true.
+    /// </summary>
+    public bool OpensScreen
+    {
+      get
+      {
+        return _action != LauncherAction.Flash &&
+               _action != LauncherAction.Sound;
+      }
+    }
+
     private UniversalLauncher _launcher;
 
     /// <summary>
@@ -42,8 +55,7 @@
 
       // Flash and Sound never use the launcher in Run, so none is created for them and _launcher
       // stays null.
-      if (_action != LauncherAction.Flash &&
-          _action != LauncherAction.Sound)
+      if (OpensScreen)
       {
         _launcher = new UniversalLauncher();
       }
@@ -53,8 +65,7 @@
     {
       _action = action;
 
-      if (_action != LauncherAction.Flash &&
-          _action != LauncherAction.Sound)
+      if (OpensScreen)
       {
         _launcher = new UniversalLauncher();
       }
